ExpandTemplate repeats the same branch body for neighbouring markers that need the same number of empty segments. Finally and synchronized blocks are written out separately though both give two items. The same goes for if and do, for and switch, and the four class, interface, method and label clauses. Anyone changing one of these shapes has to find and alter every copy, and the copies are long enough that a slip is hard to spot. Each run of neighbours should state its shape once, with the test order and every returned value unchanged.

ExpandTemplate is a long if/else chain. Each arm calls one matcher on n with an empty frame, compares q with theEmptyStream, adjoins the head of q to env and returns Segment applied to a list of empty segments. The summary above it says that only the length of that list differs between arms, and gives the length for each marker. So the information in the chain is small: an order of tests and a number per marker.

The trouble is that the number is spelled out as nested cross calls on one very long line, and that line is repeated in full for every marker that shares a length. The arms for MatchClauseFour and MatchClauseFive have identical statements and differ only in the matcher called and the comment. MatchClauseSix and MatchClauseSeven are the same story with three items, MatchClauseEight and MatchClauseNine with two, and MatchClauseEleven through MatchClauseFourteen with one.

That makes ten arms carrying three distinct bodies. If someone wants a finally block and a synchronized block to keep the same shape, they must alter two lines and compare them by eye. With the declaration clauses it is four lines. Nothing in the chain says that the copies are meant to agree; the reader has to count consFunc occurrences to find out.

The simplest cure is to let matchers that sit next to each other and return the same thing share one arm, joined with ||. The condition becomes an assignment to q and a comparison, then a second assignment and comparison. The body stays exactly as it is now, because it only depends on env, globals and q, and none of the merged bodies mentions which matcher won.

The point to check is q. With ||, the right operand runs only if the left one produced the empty stream. When the left succeeds, q still holds its result on entering the body. When it fails, q is overwritten by the next matcher before that result is compared. Either way q.getHead() in the body reads from the matcher that succeeded, which is what the separate arms do today.

Take DoMarker as the tested head, assuming each matcher accepts just its own marker, as the branch comments suggest. At present MatchClauseSix gives the empty stream, control moves to the next arm, MatchClauseSeven gives a frame, and the result is Segment over three empty segments. In the merged arm the left operand gives the empty stream, the right operand gives the frame, and the same return line builds the same three items.

Take MethodDecl as a second case. Now the arms for MatchClauseEleven and MatchClauseTwelve fail in turn, MatchClauseThirteen succeeds, and one item comes back; MatchClauseFourteen never runs. With the four joined, the first two operands fail, the third succeeds, and short-circuiting again keeps MatchClauseFourteen from running. The result is still a single empty segment inside Segment.

I only join arms that are already adjacent. The comment at the top of the chain says order matters, because an earlier matcher wins if an expression satisfies more than one. Grouping every two-item marker together would pull the finally test ahead of the try and catch tests, since the while clause comes first. That is probably harmless with distinct markers, but it would make the refactor depend on that assumption, and I don't need it.

For the same reason the case arm stays alone. Its length is zero, and the MatchAnything arm also returns Segment applied to nil, but the declaration clauses stand between them. Folding case into the fallback would drop an explicit test and leave the reader wondering whether it had been forgotten. While, try and catch have lengths two, one and three, so there is no equal neighbour to join among them either.

I considered a helper that takes a count and builds the list. It would shorten the return lines, but all the arms would remain, and a recursive or looping version has to commit to a static type for the intermediate cross results, which the nested expression avoids. A table from marker to length would be more compact still, yet it would replace the matcher methods as the way of testing, which is a larger step than this duplication calls for.

The comments need care. The summary should say that neighbouring matchers of equal length share a branch, and the note on order should explain why joining them is safe. The interface arm carries a remark about when it is reached; that still holds for the interface clause, so it moves into the shared comment, worded for that clause and not for the whole arm. The list of lengths by marker remains correct.

Nothing outside the method has to move: its signature and the matchers' names stay put, and the registration code that installs DefineTypeForm under InterfaceDecl and forces the result gets what it gets now. A test should pin the item count for each marker, above all the second and later operand of each joined condition, since a mistake with q would show there. As the tested head comes from InterfaceDecl, such a test probably needs some way to vary that head; the default path at least can be checked through the initial comment value.

@@ -114,7 +114,8 @@
 		
 		/// <summary>
 		/// Tests one expression against fifteen matchers in a fixed order and returns the branch of
-		/// the first one that does not yield the empty stream. Each branch returns Segment applied
+		/// the first one that does not yield the empty stream. Matchers that are neighbours in that
+		/// order and need the same length share one branch. Each branch returns Segment applied
 		/// to a list whose items are each Segment applied to nil; only the length differs. Lengths
 		/// by marker: While 2, Try 1, Catch 3, Finally 2, Synchronized 2, If 3, Do 3, For 2, Switch
 		/// 2, Case 0, ClassDecl 1, InterfaceDecl 1, MethodDecl 1, Label 1, and anything else 0.
@@ -128,7 +129,9 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame p = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Order matters here. When an expression would satisfy more than one matcher, the
 			// earlier one wins, and MatchAnything, tried last, accepts whatever the fourteen named
-			// matchers reject.
+			// matchers reject. Only clauses that are neighbours in this order are joined with ||.
+			// The left operand is tried first and a success stops the test, so q always holds the
+			// result of the matcher that won.
 			if ((q=this.MatchClauseOne(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				// The winning matcher returns the frame it was given, here PairFrame.nil. The head
@@ -154,40 +157,26 @@
 				// before the outer Segment call.
 				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals);
 			}
-			else if ((q=this.MatchClauseFour(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
-				// Finally branch: two items, the same shape as the While branch.
+			else if ((q=this.MatchClauseFour(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (q=this.MatchClauseFive(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
+				// Finally and synchronized-block branch: two items, the same shape as the While
+				// branch.
 				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
 			}
-			else if ((q=this.MatchClauseFive(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
-				// Synchronized-block branch: two items.
-				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
-			}
-			else if ((q=this.MatchClauseSix(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
-				// If branch: three items, with the same nesting as the Catch branch.
+			else if ((q=this.MatchClauseSix(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (q=this.MatchClauseSeven(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
+				// If and Do branch: three items, with the same nesting as the Catch branch.
 				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals);
 			}
-			else if ((q=this.MatchClauseSeven(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
-				// Do branch: three items.
-				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals);
-			}
-			else if ((q=this.MatchClauseEight(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
-				// For branch: two items.
-				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
-			}
-			else if ((q=this.MatchClauseNine(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
-				// Switch branch: two items.
+			else if ((q=this.MatchClauseEight(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (q=this.MatchClauseNine(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
+				// For and Switch branch: two items.
 				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
 			}
 			else if ((q=this.MatchClauseTen(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -197,30 +186,15 @@
 				// the same result as the MatchAnything fallback.
 				return env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals);
 			}
-			else if ((q=this.MatchClauseEleven(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
-				// Class-declaration branch: one item.
-				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
-			}
-			else if ((q=this.MatchClauseTwelve(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
-				// Interface-declaration branch: one item. It is reached when the head of
-				// InterfaceDecl equals InterfaceDecl or wraps it in a typed expression, and no
-				// earlier marker matched.
-				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
-			}
-			else if ((q=this.MatchClauseThirteen(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
-				// Method-declaration branch: one item.
-				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
-			}
-			else if ((q=this.MatchClauseFourteen(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
-				// Label-statement branch: one item.
+			else if ((q=this.MatchClauseEleven(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (q=this.MatchClauseTwelve(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (q=this.MatchClauseThirteen(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (q=this.MatchClauseFourteen(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) q.getHead());
+				// Class, interface, method and label-statement branch: one item. The interface
+				// clause succeeds when the head of InterfaceDecl equals InterfaceDecl or wraps it
+				// in a typed expression, and no earlier marker matched.
 				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
 			}
 			else if ((q=this.MatchAnything(n,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
